When a document carries a revision (Herziening), the VAT summary loses it in two situations. If prices include VAT, the base is reset to the plain exclusive amount, so VAT is charged as if there were no revision, while BedragHerziening still shows an amount including VAT. If levies are merged in, the merged entries come back without Herziening and BedragHerziening.

The revision should survive both. With prices including VAT, BedragHerziening should be exclusive of VAT, rounded to decimalen, and counted in MaatstafVanHeffing, and so in the VAT. Documents without a revision must keep their current results.

The summary describes an order of work: lines are summed per VAT code and rate, an optional revision is applied, levies are merged in, and only then are amounts converted when prices include VAT. The two later steps both forget what the revision did. They fail in different ways, but it is one defect: an entry should keep its revision until the end, and its base should equal the exclusive amount plus that revision.

The more harmful case is the conversion. It divides BedragExclusief by one plus the rate and then assigns that result straight to MaatstafVanHeffing. Whatever the base held before, including the revision, is overwritten. The comment above it even says that BedragHerziening keeps the value it was given earlier, so the entry ends up with a revision amount that still includes VAT beside an exclusive amount that does not.

Take an entry with BedragExclusief 121, BedragHerziening 12.10, base 133.10, rate 0.21 and decimalen 2. Today the exclusive amount becomes 100.00, the base also becomes 100.00, and BedragHerziening stays at 12.10. VAT at 0.21 on that base is 21.00, exactly as without a revision. With the revision reduced by the same 1.21, it becomes 10.00, the base becomes 110.00, and VAT on it is 23.10.

The merge with levies loses different information. It builds a fresh BtwData per group and sums the exclusive amounts and the bases, but never sets Herziening or BedragHerziening. A line entry of 200 with a revision of 10 at 0.05 and a base of 210, merged with a levy of 1.75, gives 201.75 and 211.75 today, with the 10 no longer explained anywhere. It has to come out with the same two sums plus 0.05 and 10. This also matters for the conversion, which runs afterwards: if the merge drops the amount, the conversion has nothing to reduce and the base loses the revision again. Fixing only one of the two places would leave documents with both levies and inclusive prices wrong.

For the conversion I considered dividing the existing base directly. That keeps the revision in the base, but BedragHerziening would still need its own conversion, and separately rounded figures need not add up. With an exclusive part of 100, a revision of 5 and rate 0.21, the parts round to 82.64 and 4.13, together 86.77, whereas 105 divided by 1.21 rounds to 86.78. I prefer rebuilding the base from the rounded parts, so the three figures in an entry always agree. The price is that cent of difference from converting the total in one go. Rounding the revision to decimalen matches the exclusive amount beside it, and the method's description of decimalen has to say so.

In the merge, the revision amount has to be a sum, because several entries with the same code and rate can land in one group. The rate must not be summed. I take it from the first entry, as the id and description already are; levies are added after the lines, so a line entry should lead its group. A plain nullable sum returns zero when every value is empty, which would turn an unset BedragHerziening into 0 for documents without a revision. I therefore only sum when at least one entry in the group has an amount, and otherwise leave it null.

Without a revision nothing should move. BedragHerziening is empty there, so the conversion still ends with the base equal to the exclusive amount, and the merged entries keep their sums. A negative revision needs no special treatment, since division and addition carry the sign. Levies themselves stay unrevised: they only add to the exclusive amount and the base, and the conversion handles the revision as a separate part.

Tests should pin the inclusive example with its 100.00, 10.00 and 110.00, the levy merge with exclusive prices, and the two combined. A further case with the 82.64 and 4.13 parts would fix the rounding choice, and one without a revision should check that BedragHerziening is still null after a merge. Anyone who reads BedragHerziening on a document with inclusive prices will notice that it is now exclusive of VAT, and the base and VAT on such documents change with it.

@@ -2,9 +2,9 @@
  * Builds a VAT summary for an offer, order or delivery, with one entry per VAT code and rate. It
  * first picks the order lines that belong to the document's role. For a delivery it rebuilds each
  * line at the delivered quantity. The chosen lines are summed per VAT code and rate, and an
- * optional revision is applied. Levy amounts are then added and merged into the matching entries.
- * Last, the base is converted when prices include VAT, and the VAT amount is computed for each
- * entry.
+ * optional revision is applied. Levy amounts are then added and merged into the matching entries,
+ * which keep their revision. Last, the exclusive amount and the revision are converted when prices
+ * include VAT, the base is rebuilt from both, and the VAT amount is computed for each entry.
  */
 using Dordarel.NET.Common;
 using Dordarel.NET.DataLayer.Dossier;
@@ -23,8 +23,10 @@
     }
     /// <summary>
     /// The inner joins drop any line or levy whose code has no match in btwCodeVoeten, so the
-    /// result can be empty. decimalen sets the rounding only for the exclusive amount and the VAT
-    /// amount; line and levy totals are always rounded to two decimals.
+    /// result can be empty. decimalen sets the rounding for the exclusive amount, the VAT amount
+    /// and, when prices include VAT, the revision amount; line and levy totals are always rounded
+    /// to two decimals. With a revision, MaatstafVanHeffing is BedragExclusief plus
+    /// BedragHerziening, also after levies are merged and when prices include VAT.
     /// </summary>
     public static List<BtwData> GroupOrderTypePerBTW<TEntity>(this TEntity orderType, int decimalen, Instelling instelling, List<TaksRol>? taksRollen, IEnumerable<BTWcodeVoeten> btwCodeVoeten) where TEntity : OrderType
     {
@@ -185,6 +187,13 @@
                         BTWcodeVoetenId = el.FirstOrDefault().BTWcodeVoetenId,
                         BedragExclusief = el.Sum(b => b.BedragExclusief),
                         MaatstafVanHeffing = el.Sum(b => b.MaatstafVanHeffing),
+                        // Line entries come before levy entries, so the first entry carries the
+                        // revision rate. The amounts are summed, because several entries can share
+                        // a code and rate. Without a revision the amount stays null.
+                        Herziening = el.FirstOrDefault().Herziening,
+                        BedragHerziening = el.Any(b => b.BedragHerziening.HasValue)
+                            ? el.Sum(b => b.BedragHerziening)
+                            : null,
                         BTWcode1 = el.Key.BTWcode1,
                         BTWvoet1 = el.FirstOrDefault().BTWvoet1,
                         Omschrijving = el.FirstOrDefault().Omschrijving,
@@ -194,15 +203,23 @@
             }
         }
 
-        // Here amounts are treated as including VAT and reduced to the exclusive base. For
-        // example, 121 at rate 0.21 gives 121 / 1.21 = 100. BedragHerziening keeps the value it
-        // was given earlier.
+        // Here amounts are treated as including VAT and reduced to exclusive amounts. For example,
+        // 121 at rate 0.21 gives 121 / 1.21 = 100. The revision was taken from the inclusive
+        // amount, so it is reduced in the same way: 12.10 becomes 10.00, and the base is 110.00.
         if (instelling.BTWberekening1 == BTWberekeningRol.Inclusief)
         {
             result.ForEach(i =>
             {
-                i.BedragExclusief = decimal.Round(i.BedragExclusief / (decimal.One + i.BTWvoet1), decimalen);
+                var deler = decimal.One + i.BTWvoet1;
+                i.BedragExclusief = decimal.Round(i.BedragExclusief / deler, decimalen);
                 i.MaatstafVanHeffing = i.BedragExclusief;
+                if (i.BedragHerziening.HasValue)
+                {
+                    // The base is rebuilt from the rounded parts, so the three amounts of an entry
+                    // always add up.
+                    i.BedragHerziening = decimal.Round(i.BedragHerziening.Value / deler, decimalen);
+                    i.MaatstafVanHeffing = i.MaatstafVanHeffing + i.BedragHerziening.Value;
+                }
             });
         }
         result.ForEach(i =>
